Several round tests move the bunny with open-ended loops that hop until some condition holds: until it stands on the peak, until it reaches the last listed flat, until a carrot has been collected, or until it sinks low enough. If one hop misses and the round is lost, or the condition never comes true, the loop goes on for ever. The test run then hangs instead of failing, or fails later on an assertion unrelated to the cause. These loops should stop as soon as the bunny loses or after a sensible number of hops, and fail with a message that says why.

Three tests reach a position by repeating HopOn until a condition is true. PastAPeakComesTheNextMountainAndItsFlagAndSignSaveCheckpoints loops while the flat under the bunny is not the mountain's PeakPlatform. It then loops again until the bunny is on the last entry of TestBunny.Flats(). GameOverDoublesCarrotsForAnAdAndBackGoesToTheMainMenu loops while carrotsCollected is 0. None of these loops has a bound, and none of them checks whether the round was lost. TheBunnyLandsOnFlatsAsLowAsTheWorldSinks does check Lost, but it has no bound either, and a loss there only shows up later as a puzzling IDLE mismatch.

The failure mode is concrete. HopOn holds the jump for the frame count TestBunny computes. If that count is ever slightly off and the bunny lands in the slope, it is lost, and FlatUnderBunny no longer moves toward the peak. The first loop then spins forever. In the carrot test the round runs on mountain 0, where a death leads straight to game over. If no carrot was picked up before that, carrotsCollected stays 0 and that loop never ends either. With an unbounded loop, xunit cannot report a failure; the whole run just stops making progress. A wrong hop count is exactly the kind of regression these tests exist to catch, so they should fail loudly when it happens.

I want one helper next to HopOn that takes the stop condition as a Func<bool> and owns the loop. Before each hop it asserts that fewer than a fixed maximum of hops has been made. After each hop it asserts that PlayerController.instance is not Lost. That is the same static the skin test already reads isControllable from, and it is probably the same object StartRound returns. Each of the four loops then becomes a single call with its condition written positively. I considered adding `&& !bunny.Lost` to every while condition instead, the way the sinking test does. That would still leave the hang whenever the condition can never come true. It would also copy the same guard into four places, and it would still push the failure onto whatever assertion happens to follow.

The cap is a private constant of 100 hops. The loop counter starts at 0 and the check is hops < MaxHops, so at most 100 hops are made. The 101st pass through a still-false condition fails with "hopped 100 times without reaching its goal". That is generous for crossing a mountain's flats or descending from mountain 11's peak to about -32, yet still finite. Checking Lost after the hop, not before, means the failure comes straight after the hop that lost the round. The stop condition is checked first, so a goal that already holds makes no hop at all, as the old while loops did.

Take the first loop in the peak test as an example. Today, if the third hop falls short, FlatUnderBunny stays off the peak and the test never finishes. With the helper, the assertion right after that third hop fails with "The bunny lost while hopping on." In the sinking test, suppose the bunny is at y = -20 and a hop loses. Today the loop exits on Lost, and Assert.Equal on BunnyState.IDLE fails without saying that the round was lost. Now the failure names the loss directly. If the bunny reaches -33 without losing, both versions stop at the same point, because "y > -32 keeps hopping" and "stop at y <= -32" are the same boundary.

Nothing is loosened. The IDLE assertion after the sinking loop stays. The loop conditions are exact negations of the old ones, with `!=` becoming `==` for the GameObject comparisons and `== 0` becoming `!= 0` for carrots. The comment above the sinking loop still says that a lost bunny fails the IDLE check, so it has to be rewritten to say that a loss or never getting low enough now fails the hopping itself. The other comments around the loops still describe what is being waited for and remain true.

NextFlat's handling of -1 and the end of the list stays as it is. The comment there documents falling back to flat 0, and OnMountain's starting position may rely on that. The last-flat loop stops once the bunny is on the last flat, so NextFlat is never asked for the flat beyond it.

The tests themselves are what pin this down. Each hopping phase now fails within a bounded number of hops and names either the loss or the unmet goal. A green run exercises exactly the same hops as before.

@@ -57,8 +57,7 @@
         // The landform count at this point is also the list index where the next generated
         // mountain is expected once the peak is passed.
         int landforms = WorldManager.Instance.Landforms.Count;
-        while (TestBunny.FlatUnderBunny() != mountain.PeakPlatform)
-            HopOn();
+        HopOnUntil(() => TestBunny.FlatUnderBunny() == mountain.PeakPlatform);
         // OnMountain(2) set checkpoint 4 = 2 * 2, so reaching the peak moves it to 5: each
         // mountain has two checkpoints, its start and its peak.
         Assert.Equal(5, PlayerDataManager.Instance.Checkpoint);
@@ -75,8 +74,7 @@
         Assert.Equal(3, next.Index);
         // Hops to the last flat in TestBunny.Flats(), from where a single jump reaches the new
         // mountain's starting platform.
-        while (TestBunny.FlatUnderBunny() != TestBunny.Flats()[TestBunny.Flats().Count - 1])
-            HopOn();
+        HopOnUntil(() => TestBunny.FlatUnderBunny() == TestBunny.Flats()[TestBunny.Flats().Count - 1]);
         TestBunny.Hold(TestBunny.FramesToLandOn(next.StartingPlatform));
         // Checkpoint 6 = 2 * 3, the same start-of-mountain rule that OnMountain writes.
         Assert.Equal(6, PlayerDataManager.Instance.Checkpoint);
@@ -274,8 +272,7 @@
         PlayerController bunny = TestBunny.StartRound(() => PlayerDataManager.Instance.ShowedFirstDeathPopup = true);
         // Hops until at least one carrot has been collected, so the doubling has something to
         // show.
-        while (GameManager.Instance.carrotsCollected == 0)
-            HopOn();
+        HopOnUntil(() => GameManager.Instance.carrotsCollected != 0);
         int collected = GameManager.Instance.carrotsCollected;
         HitTheSlope();
         GameOverUIController gameOver = UIManager.Instance.gameOverUI;
@@ -331,10 +328,9 @@
             GameManager.Instance.OnHeadStartBoostPurchased();
         });
         Engine.RunSeconds(20f);
-        // Hops down until the bunny is below -32, near the -34.7 flat, or the round is lost; a
-        // lost bunny fails the IDLE check that follows.
-        while (bunny.transform.position.y > -32f && !bunny.Lost)
-            HopOn();
+        // Hops down until the bunny is no higher than -32, near the -34.7 flat; losing the round
+        // on the way, or never getting that low, fails the hopping at once.
+        HopOnUntil(() => bunny.transform.position.y <= -32f);
         Assert.Equal(PlayerController.BunnyState.IDLE, bunny.State);
     }
 
@@ -363,6 +359,23 @@
     /// </summary>
     private static void HopOn() { TestBunny.Hold(TestBunny.FramesToLandOn(NextFlat())); }
 
+    /// <summary>The most hops HopOnUntil makes before it gives up on its goal.</summary>
+    private const int MaxHops = 100;
+
+    /// <summary>
+    /// Hops on until done holds, failing as soon as a hop loses the round or after MaxHops hops,
+    /// instead of looping for ever.
+    /// </summary>
+    private static void HopOnUntil(Func<bool> done)
+    {
+        for (int hops = 0; !done(); hops++)
+        {
+            Assert.True(hops < MaxHops, "The bunny hopped " + MaxHops + " times without reaching its goal.");
+            HopOn();
+            Assert.False(PlayerController.instance.Lost, "The bunny lost while hopping on.");
+        }
+    }
+
     /// <summary>
     /// Holds for the frame count that drops the bunny into the slope short of the next flat, which
     /// loses the round.
